Scripts can change a player's model, decorations and weapons through the bridge, and the server stores every change on the player. They have no way to read any of it back. An inventory or loadout script that wants to know which weapons a player holds, or how much ammo is left for one weapon, has to keep its own copy and hope it stays in step with the server. Scripts should be able to ask for a player's current model, decorations, weapon list and ammo for one weapon hash, using the call names "player.getModel", "player.getDecorations", "player.getWeapons" and "player.getWeaponAmmo".

Today the bridge only writes appearance and weapon state. HandleSetModel sets player.Model to a string. HandleSetDecoration adds a (collection, overlay) pair to player.Decorations unless the pair is already there. HandleGiveWeapon, HandleRemoveWeapon and HandleSetWeaponAmmo keep player.Weapons as a list of weapon and ammo entries, at most one entry per hash. The data is therefore on the connection. The only getters RegisterAll registers are position, rotation, health, armour, dimension, variable and name, so a script cannot read any of this state. The fix is to add read handlers next to the setters that own this state.

I am adding four call names. "player.getModel" returns the stored model string. "player.getDecorations" returns the stored pairs. "player.getWeapons" returns every stored weapon with its ammo. "player.getWeaponAmmo" returns the ammo for one hash. I am registering getModel in the player property block after getName. The other three go directly after the registrations of the setters whose state they read, so each getter sits beside the code that fills it. The handlers themselves go in the same places: getModel at the end of the getters region, getDecorations after HandleClearDecorations, and the two weapon getters after HandleSetWeaponAmmo.

One alternative is a single "player.getAppearance" call that returns everything at once. Another is to put the weapons into the playerStates broadcast. The broadcast already runs for every player on every tick it fires. Adding a list per player there would increase traffic for data that rarely changes and that most scripts never read. A combined call would also mix things that different scripts care about separately. Small separate calls match how the existing getters work, because each one returns a single value or null.

For the id key I follow the neighbouring handlers. The appearance and weapon handlers read only "id", and the comment in HandleSetModel says so for everything below it. The new getters do the same, so a script uses one argument shape for both the setter and the getter. getModel sits in the getters region, but it also reads only "id", because setModel does. Its comment says this, so nobody assumes it falls back to "playerId" the way getName does.

There are two null rules. An unknown player gives null, as HandleGetName and HandleGetPosition already do. For getWeaponAmmo, a player who exists but does not hold the weapon gives 0, not null. Without that rule a script could not tell a missing player from a weapon that is not held. The lookup uses FindIndex with the same predicate as HandleSetWeaponAmmo, so both match a hash in the same way.

For the output shape I project the tuples into anonymous objects with lowercase field names: collection and overlay for decorations, weapon and ammo for weapons. These match the field names the setters send to the client in their hand-built JSON, so scripts see one vocabulary. The weapon entries expose a Weapon element, which the existing lambdas already use. I read the ammo through Item2 so the code does not rely on the element's name. The decoration pairs use Item1 and Item2 for the same reason. I call ToArray so the result is a snapshot taken at call time, as HandlePlayersToArray does, and not a lazy query over a list that a later setter may change.

Here is an example. A script calls giveWeapon with weapon 453432689 and ammo 50, then setWeaponAmmo for the same hash with ammo 30. Today nothing registered answers "player.getWeapons", so the request probably fails on the bridge side and the script gets no data. With the new handler the call returns one entry with weapon 453432689 and ammo 30, because giveWeapon replaced any earlier entry and setWeaponAmmo updated the entry that already existed. getWeaponAmmo with that hash returns 30. With a hash the player never received it returns 0. With an id that has no connection it returns null.

For the model, setModel sent as the JS number 1885233650 is stored as the text "1885233650", because HandleSetModel converts it with the invariant culture. getModel then returns that string, not a number. Its comment states this so script authors are not surprised. A player who was never given a model returns whatever Model holds by default, probably null or an empty string, and I leave that as it is.

Nothing existing changes. No setter is touched, the event payloads stay the same, and the startup code still constructs MPHandlers and calls RegisterAll exactly as before. The only new behaviour is four extra names that scripts can call. The header comment's description still fits the new handlers: they read a JObject, look up a PlayerConnection, and return a value or null.

A test should give a weapon twice and check that getWeapons returns a single entry with the latest ammo. It should check that getWeaponAmmo gives 0 for a weapon that is not held and null for an unknown id. It should add the same decoration pair twice and check that getDecorations lists it once, set a numeric model and read it back as a string, and check that passing only "playerId" to these getters looks up player 0.

@@ -93,6 +93,7 @@
         bridge.RegisterHandler("player.getDimension", HandleGetDimension);
         bridge.RegisterHandler("player.getVariable", HandleGetVariable);
         bridge.RegisterHandler("player.getName", HandleGetName);
+        bridge.RegisterHandler("player.getModel", HandleGetModel);
 
         bridge.RegisterHandler("player.setPosition", HandleSetPosition);
         bridge.RegisterHandler("player.setHeading", HandleSetHeading);
@@ -116,6 +117,7 @@
         bridge.RegisterHandler("player.setProp", HandleSetProp);
         bridge.RegisterHandler("player.setDecoration", HandleSetDecoration);
         bridge.RegisterHandler("player.clearDecorations", HandleClearDecorations);
+        bridge.RegisterHandler("player.getDecorations", HandleGetDecorations);
         bridge.RegisterHandler("player.setFaceFeature", HandleSetFaceFeature);
         bridge.RegisterHandler("player.setHeadOverlay", HandleSetHeadOverlay);
         bridge.RegisterHandler("player.setCustomization", HandleSetCustomization);
@@ -125,6 +127,8 @@
         bridge.RegisterHandler("player.giveWeapon", HandleGiveWeapon);
         bridge.RegisterHandler("player.removeWeapon", HandleRemoveWeapon);
         bridge.RegisterHandler("player.setWeaponAmmo", HandleSetWeaponAmmo);
+        bridge.RegisterHandler("player.getWeapons", HandleGetWeapons);
+        bridge.RegisterHandler("player.getWeaponAmmo", HandleGetWeaponAmmo);
 
         // Players collection
         bridge.RegisterHandler("players.call", HandlePlayersCall);
@@ -413,6 +417,15 @@
         return player?.Name;
     }
 
+    private object? HandleGetModel(JObject args)
+    {
+        // Only "id" is read, like setModel. The model comes back as the string setModel stored,
+        // so a hash sent as a JS number is returned as its decimal text.
+        var playerId = args["id"]?.Value<uint>() ?? 0;
+        var player = server.GetPlayer(playerId);
+        return player?.Model;
+    }
+
     #endregion
 
     #region Player Setters
@@ -829,6 +842,18 @@
         return true;
     }
 
+    private object? HandleGetDecorations(JObject args)
+    {
+        var playerId = args["id"]?.Value<uint>() ?? 0;
+
+        var player = server.GetPlayer(playerId);
+        if (player == null) return null;
+
+        // Returns a snapshot of the stored pairs with the same field names setDecoration sends to
+        // the client; a pair set twice appears once because setDecoration stores it only once.
+        return player.Decorations.Select(d => new { collection = d.Item1, overlay = d.Item2 }).ToArray();
+    }
+
     private object? HandleSetFaceFeature(JObject args)
     {
         var playerId = args["id"]?.Value<uint>() ?? 0;
@@ -952,6 +977,32 @@
         return true;
     }
 
+    private object? HandleGetWeapons(JObject args)
+    {
+        var playerId = args["id"]?.Value<uint>() ?? 0;
+
+        var player = server.GetPlayer(playerId);
+        if (player == null) return null;
+
+        // One entry per stored weapon with the ammo last written by giveWeapon or setWeaponAmmo.
+        // ToArray takes a snapshot so later setters do not change the returned data.
+        return player.Weapons.Select(w => new { weapon = w.Weapon, ammo = w.Item2 }).ToArray();
+    }
+
+    private object? HandleGetWeaponAmmo(JObject args)
+    {
+        var playerId = args["id"]?.Value<uint>() ?? 0;
+        var weapon = args["weapon"]?.Value<uint>() ?? 0;
+
+        var player = server.GetPlayer(playerId);
+        if (player == null) return null;
+
+        // A weapon the player does not hold reports 0 ammo; only an unknown player gives null.
+        // The hash is matched the same way setWeaponAmmo matches it.
+        var index = player.Weapons.FindIndex(w => w.Weapon == weapon);
+        return index >= 0 ? player.Weapons[index].Item2 : 0;
+    }
+
     #endregion
 
     /// <summary>
